The array helpers can only take out or put in one element at a time. Removing or inserting several neighbouring elements means one call per element, and each call allocates and fills a whole array that the next call throws away.

It should be possible to remove a run of neighbouring elements, or insert several items at one position, with a single result array. This should work on a whole array or on a window of it. Runs that do not fit the window must throw rather than return a wrong result. Existing single-element calls must keep their results and exceptions, and source arrays must stay unchanged.

Both families of helpers here work in units of one. The windowed CopyRemove allocates length - 1 slots, copies the elements before index, and moves the rest down by one. The windowed CopyInsert allocates length + 1 slots, moves the rest up by one, and writes item into the hole. The unit is written as a literal 1 in the allocation size and in the offset of the tail copy, so no argument a caller can pass makes either method handle two neighbours at once.

The cost shows up when several neighbours change together. Since the source must stay unchanged, every single-element call hands back a new array, and a caller with a run to process has to chain calls. All the arrays but the last are garbage the moment the next call finishes. For a run of k elements that is k allocations and k near-complete copies, where one of each is enough.

Take source [a,b,c,d,e] and remove b and c. Today that is CopyRemove(source, 1), which gives [a,c,d,e], then CopyRemove on that result at index 1 again, which gives [a,d,e]. Two arrays are built and seven elements are copied to keep three. With a count, one call at index 1 with count 2 allocates three slots, copies a, then copies d and e from position 3, and returns [a,d,e].

Insertion has the same shape. With source [a,b,c,d], a window starting at 1 with length 2, and items x and y to go in at index 1, the first call gives [b,x,c] and a second call at index 2 gives [b,x,y,c]. The new form allocates four slots once, puts b in slot 0 and c in slot 3, copies x and y into slots 1 and 2, and returns the same [b,x,y,c].

The simplest way to offer this would be a loop over the existing methods, but that only hides the waste behind a nicer name. The copy arithmetic already generalises: replace the literal with a count and the head and tail copies are right for any run. So I want the general code to be the real implementation, with the windowed single-element methods calling into it. Otherwise the file gains another set of nearly identical span offsets to keep in step.

For removal, CopyRemoveRange takes over the body of the windowed CopyRemove, with count in the three places where 1 stands now. CopyRemove keeps the early return of an empty array that comes before that body and then passes a count of 1. The allocation is then length - 1 as before, the tail still starts at sourceStart + index + 1, and the two copies run in the same order under the same conditions. Bad arguments therefore fail at the same point and in the same way.

For insertion I split the work in two. A private CopyWithGap allocates the larger array and copies head and tail around an open gap, and the caller fills the gap. CopyInsert opens a gap of one and assigns item; CopyInsertRange opens a gap of items.Length and copies the items in with the existing CopyTo. Wrapping a single item in an array so that it could go through the range method would also work, but it would add a small allocation to every single insert, which is the wrong direction for a change about allocations.

The CopyInsert overload that takes a length but no start repeats the windowed arithmetic with a start of zero. Its head copy reads from 0, its tail copy reads from index, and both skip empty copies just as the windowed one does. It can simply call the windowed overload with sourceStart 0. The early return of [item] just above stays where it is, so whatever it accepts today it still accepts. I leave the CopyRemove overload with a length and no start alone; whether it agrees with the windowed one at every bound would have to be checked separately, and this work does not need it.

A count opens one hole that a literal 1 could not. With source [a,b,c], index 1 and count -1, the arithmetic would allocate four slots, copy a, then copy three elements from position 0 and return [a,a,b,c]. Every span there is valid, so nothing would throw. CopyRemoveRange therefore rejects a negative count with an ArgumentOutOfRangeException before it allocates.

Runs that are too long need no separate check. If index + count exceeds length and index is not zero, then index is greater than length - count, so the destination span for the head copy is out of range and throws. For example, length 3, index 2 and count 2 leave one destination slot while the head wants two. If index is zero, count must be greater than length and the allocation itself fails on a negative size with an OverflowException. That is the type a single removal from a window of length zero already gives, so I leave it rather than change what the single-element path throws.

Removing the whole window deserves an empty array without an allocation, as the single-element method does. I make that depend on index being 0 as well as count equalling length. Testing only the count would let index 2, count 3, length 3 return an empty array although the run reaches past the window. The early return in CopyRemove is left as it is, because tightening it would change what existing calls get.

A run of zero elements is valid in both directions. Removing zero elements at a valid index copies head and tail next to each other, and inserting an empty items array opens a gap of zero. With a window that is not empty, both return a fresh array equal to it rather than the source itself, so a caller may write to the result without touching the source. Items may even be the source array, because everything is read from it and written to a new one.

Each range method gets two forms: one over the whole source, which passes source.Length, and the windowed one. I do not add a third with a length and no start, since passing 0 as sourceStart says the same thing. The new names are separate from the existing ones, so overload resolution for present CopyRemove and CopyInsert calls is unaffected, including when T is int. The opening comment speaks of one element removed or inserted, so it needs to be widened.

Tests should pin the two worked examples, a run at the start, a run at the end, the whole window, and a zero-length run that returns a different array instance with equal contents. They should check that a negative count throws, that a run past the window throws both for index zero and for a later index, and that the source is untouched afterwards. For the single-element methods, a comparison over every valid index for a few small windows, plus an index one past the end, is enough to show that routing them through the shared code leaves them as they are.

@@ -1,5 +1,5 @@
 /*
- * Copies arrays through spans, and builds new arrays with one element removed or inserted, leaving
+ * Copies arrays through spans, and builds new arrays with elements removed or inserted, leaving
  * the source array unchanged. The overloads without a length or start pass the whole source length
  * on to the fuller overloads.
  */
@@ -28,6 +28,9 @@
     public static T[] CopyRemove<T>(T[] source, int index) =>
         CopyRemove(source, index, source.Length);
 
+    public static T[] CopyRemoveRange<T>(T[] source, int index, int count) =>
+        CopyRemoveRange(source, 0, index, count, source.Length);
+
     /// <summary>
     /// Removes the element at index within the window of length elements that starts at
     /// sourceStart; index is counted from that window. Example: source [a,b,c,d,e], sourceStart 1,
@@ -41,17 +44,41 @@
             return [];
         }
 
-        var destination = new T[length - 1];
+        return CopyRemoveRange(source, sourceStart, index, 1, length);
+    }
+
+    /// <summary>
+    /// Removes count elements from index onward within the window of length elements that starts at
+    /// sourceStart; index is counted from that window. A run that reaches past the window throws.
+    /// Example: source [a,b,c,d,e], sourceStart 1, index 1, count 2, length 4 gives window
+    /// [b,c,d,e], copies b, then e from position 4, and returns [b,e].
+    /// </summary>
+    public static T[] CopyRemoveRange<T>(T[] source, int sourceStart, int index, int count, int length)
+    {
+        // A negative count would repeat elements instead of removing them.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        // Removing the whole window leaves nothing. The index is checked too, so that a run of the
+        // same length that starts later still fails below.
+        if (index == 0 && count == length)
+        {
+            return [];
+        }
+
+        var destination = new T[length - count];
         if (index != 0)
         {
             new ReadOnlySpan<T>(source, sourceStart, index).CopyTo(new Span<T>(destination, 0, index));
         }
 
-        // The elements after the removed one move down one slot.
-        var remaining = length - index - 1;
+        // The elements after the removed run move down count slots.
+        var remaining = length - index - count;
         if (remaining != 0)
         {
-            new ReadOnlySpan<T>(source, sourceStart + index + 1, remaining).CopyTo(new Span<T>(destination, index, remaining));
+            new ReadOnlySpan<T>(source, sourceStart + index + count, remaining).CopyTo(new Span<T>(destination, index, remaining));
         }
 
         return destination;
@@ -84,27 +111,50 @@
     public static T[] CopyInsert<T>(T[] source, T item, int index) =>
         CopyInsert(source, item, index, source.Length);
 
+    public static T[] CopyInsertRange<T>(T[] source, T[] items, int index) =>
+        CopyInsertRange(source, 0, items, index, source.Length);
+
     /// <summary>
     /// Inserts item at index within the window. Example: source [a,b,c,d], sourceStart 1, item x,
     /// index 1, length 2 copies b, moves c to slot 2, writes x in slot 1, and returns [b,x,c].
     /// </summary>
     public static T[] CopyInsert<T>(T[] source, int sourceStart, T item, int index, int length)
     {
-        var destination = new T[length + 1];
+        var destination = CopyWithGap(source, sourceStart, index, 1, length);
+        destination[index] = item;
+        return destination;
+    }
+
+    /// <summary>
+    /// Inserts all items, in order, at index within the window. Example: source [a,b,c,d],
+    /// sourceStart 1, items [x,y], index 1, length 2 returns [b,x,y,c].
+    /// </summary>
+    public static T[] CopyInsertRange<T>(T[] source, int sourceStart, T[] items, int index, int length)
+    {
+        var destination = CopyWithGap(source, sourceStart, index, items.Length, length);
+        CopyTo(items, 0, destination, index, items.Length);
+        return destination;
+    }
+
+    /// <summary>
+    /// Copies the window into a new array that has gap unset slots at index.
+    /// </summary>
+    private static T[] CopyWithGap<T>(T[] source, int sourceStart, int index, int gap, int length)
+    {
+        var destination = new T[length + gap];
         if (index != 0)
         {
             new ReadOnlySpan<T>(source, sourceStart, index).CopyTo(new Span<T>(destination, 0, index));
         }
 
-        // The elements from index onward move up one slot, leaving room for item, which is written
-        // after the copies.
+        // The elements from index onward move up gap slots, leaving room for the inserted ones,
+        // which the caller writes after the copies.
         var remaining = length - index;
         if (remaining != 0)
         {
-            new ReadOnlySpan<T>(source, sourceStart + index, remaining).CopyTo(new Span<T>(destination, index + 1, remaining));
+            new ReadOnlySpan<T>(source, sourceStart + index, remaining).CopyTo(new Span<T>(destination, index + gap, remaining));
         }
 
-        destination[index] = item;
         return destination;
     }
 
@@ -116,19 +166,6 @@
             return [item];
         }
 
-        var destination = new T[length + 1];
-        if (index != 0)
-        {
-            new ReadOnlySpan<T>(source, 0, index).CopyTo(new Span<T>(destination, 0, index));
-        }
-
-        var remaining = length - index;
-        if (remaining != 0)
-        {
-            new ReadOnlySpan<T>(source, index, remaining).CopyTo(new Span<T>(destination, index + 1, remaining));
-        }
-
-        destination[index] = item;
-        return destination;
+        return CopyInsert(source, 0, item, index, length);
     }
 }
